When an amtlicherTermin has more than one date, its detail page shows only the first one, marked as the next. Nothing on the page tells the reader when the other dates are, although the loaded record contains them. Please show the remaining dates on the page too, directly below the header and before the location, in the record's order and with the same weekday, date and time wording as the subtitle. A divider should then separate them from the descriptive text. Records with one date or none must look exactly as they do today.

The page builds its subtitle from a single date, the one that FirstOrDefault returns from the Dates of the loaded item. When Dates.Count is greater than 1, the only difference is that AppResourceTexts.lblTerminNext goes in front. So the page admits that there is more than one date and then says nothing about the others. For an official appointment that repeats, a reader who cannot make the first date has no way to find the second one in the subtitle.

The data is already there. The item is filled by loadFromJson before anything is drawn, and its Dates collection is what the count check reads. No further request and no change to the record are needed. What is missing is purely presentation, so the work belongs in this view.

The obstacle to reusing the wording is that the formatting is written inline against the first date. The weekday and day come from termin, but the time part goes back to this.itemData.Dates.First() each time, for isGanztaegig, for dtBis and for dtVon. Copying that block for the other dates would leave two versions of the same rules, and these are rules that are easy to let drift: all day, open end, or a start and end time. I would rather move the wording into one method, getTerminText, that takes the date it describes, and let both the subtitle and the list call it.

The subtitle must come out unchanged. The value passed in is termin, which is the first element of Dates, so replacing Dates.First() with the parameter reads the same date. The lblTerminNext prefix stays outside the shared method, because it is only right for the date at the top. If it moved inside, every further date would also claim to be the next one.

Take a record with ShowTime set and two dates, 05.03.2025 and 12.03.2025, both from 09:00 to 11:30. Today the subtitle is the next prefix, a space, the lblTermin text, a colon, the weekday from TextDayLong(4), and then "05.03.2025 09:00 - 11:30". The second date appears nowhere in what this code writes. With the new method the subtitle is the same string, and below the header there is one label with the lblTermin text, the same weekday and "12.03.2025 09:00 - 11:30".

A mixed record shows why the method has to look at the date it is given. Suppose the first date runs from 09:00 to 11:30 on 05.03.2025 and the second is 08.03.2025 with isGanztaegig set. The second line calls TextDayLong with 7, since a Saturday has DayOfWeek 6, and ends with lblAllDay. Had the list kept asking Dates.First(), the Saturday would wrongly carry the hours of the Wednesday. Likewise, a further date that ends at exactly 23:59:59 shows only its start through lblTimeFrom, whatever the first date does.

For the list itself I skip one element and add a label for each remaining date. I considered joining all dates into the subtitle string, but that argument of LoadStartElements holds one short line today, and a long series would swell the header. I also considered a single label with line breaks. That relies on how the label type treats breaks, whereas one label per date follows the same pattern as the location, which gets a LabelDetailViewText label of its own.

The lines go straight after addActionsGrid and before the location. That keeps all the dates together near the subtitle, and the location then follows as something that applies to the appointment as a whole. I keep the order of the record and do not sort. The subtitle already treats the first element as the next date, so the collection is probably chronological, and a different order in the list would contradict the header.

I do not cap the number of lines. A cap would need some text saying that more dates exist, and I have no resource string for that; cutting the list silently would bring back the very gap I am closing. Each line starts with the existing lblTermin text, so no new translation is needed. It is a little repetitive with many dates, but it matches the way the location line is labelled.

The separator needs some thought. The code before the HTML text already checks bContentAdded and adds a line when it is true, but as the comment there says, the flag is false on every path today. The list is the first content that makes good use of it: a run of dates followed directly by free text would blur together. So the method that adds the labels reports whether it added any, and the flag takes that value. When there is text as well, the divider appears above it, after the location if there is one.

With exactly one date, skipping one leaves nothing, the flag stays false, and the page has neither extra labels nor a divider. With no dates, skipping on an empty collection is also harmless, and the subtitle stays empty as the comment on termin describes. ShowTime continues to govern the whole item: when it is off, the further dates show weekday and day only, just as the subtitle does.

One weakness stays as it is. A date whose dtBis falls on a later day still shows its start day with the two clock times, in the list as well as in the subtitle, because both now share the wording. Changing that would alter subtitles that are shown today, which is a separate decision. Having the rule in one place at least means it would only have to be decided once. The view is still created without arguments in MainPage, and nothing about that construction has to change.

Checks should pin the subtitle for a single timed date, an all-day date and one ending at 23:59:59, to show the wording is unchanged. Then a record with three dates should give exactly two further lines in record order, none of them with the next prefix, each using its own times. Finally, the divider should appear only when both further dates and text exist. The comments that describe the page, the empty-date case and the separator also have to be brought in line, since the last of them would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Builds the detail page for one amtlicherTermin record. It fetches the record, then on the main
- * thread adds file and calendar actions and a subtitle built from the first date. It then adds the
- * location and the HTML text below the header.
+ * thread adds file and calendar actions and a subtitle built from the first date. It then adds any
+ * further dates, the location and the HTML text below the header.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -30,6 +30,47 @@
             return true;
         }
 
+        // Builds the text for one date: label, weekday, day and, if the record shows times, the time.
+        // Used for the subtitle and for the further dates, so both follow the same rules.
+        private string getTerminText(gem2go.data.json.VeranstaltungDatum termin)
+        {
+            StringBuilder sbTermin = new StringBuilder();
+            // DayOfWeek counts from Sunday = 0, so the argument runs 1 to 7. For example, a
+            // Wednesday start passes 4, followed by a date such as "05.03.2025".
+            sbTermin.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, this.TextDayLong((int)termin.dtVon.DayOfWeek + 1) + " " + termin.dtVon.ToString("dd.MM.yyyy"));
+            if (this.itemData.ShowTime)
+            {
+                if (termin.isGanztaegig)
+                    sbTermin.Append(AppResourceTexts.lblAllDay);
+                else
+                {
+                    // An end time of exactly 23:59:59 shows only the start through lblTimeFrom.
+                    // Otherwise both times are shown: 09:00 to 11:30 gives " 09:00 - 11:30".
+                    if ((termin.dtBis.Hour == 23) && (termin.dtBis.Minute == 59) && (termin.dtBis.Second == 59))
+                        sbTermin.AppendFormat(AppResourceTexts.lblTimeFrom, termin.dtVon.ToString("HH:mm"));
+                    else
+                        sbTermin.AppendFormat(" {0} - {1}", termin.dtVon.ToString("HH:mm"), termin.dtBis.ToString("HH:mm"));
+                }
+            }
+            return sbTermin.ToString();
+        }
+
+        // Adds one label for every date after the first, in the order of the record. Returns true
+        // when at least one label was added.
+        private bool addFurtherTermine()
+        {
+            bool bAdded = false;
+            // The first date is already shown in the subtitle.
+            foreach (gem2go.data.json.VeranstaltungDatum termin in this.itemData.Dates.Skip(1))
+            {
+                TextLabel ctl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                ctl.Text = this.getTerminText(termin);
+                this.addContainer(ContainerType.Content, ctl);
+                bAdded = true;
+            }
+            return bAdded;
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             // Waits with .Result for the record, looked up by detail onr and onrgnr.
@@ -44,12 +85,13 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Becomes true when further dates are listed, so the text gets a separator.
                     bool bContentAdded = false;
                     this.itemData = new amtlicherTerminItem();
                     this.itemData.loadFromJson(connection.Gnr, false, terminlist[0]);
 
                     // Null when the record has no dates; then no calendar action is added and the
-                    // subtitle stays empty.
+                    // subtitle stays empty. Dates after this one are listed below the header.
                     gem2go.data.json.VeranstaltungDatum termin = this.itemData.Dates.FirstOrDefault();
 
                     if (!String.IsNullOrEmpty(this.itemData.Datei))
@@ -77,30 +119,15 @@
                         // Prefixes lblTerminNext only when the record has more than one date.
                         if (this.itemData.Dates.Count > 1)
                             sbTerminPlan.Append(AppResourceTexts.lblTerminNext + " ");
-                        // DayOfWeek counts from Sunday = 0, so the argument runs 1 to 7. For
-                        // example, a Wednesday start passes 4, followed by a date such as
-                        // "05.03.2025".
-                        sbTerminPlan.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, this.TextDayLong((int)termin.dtVon.DayOfWeek + 1) + " " + termin.dtVon.ToString("dd.MM.yyyy"));
-                        if (this.itemData.ShowTime)
-                        {
-                            if (this.itemData.Dates.First().isGanztaegig)
-                                sbTerminPlan.Append(AppResourceTexts.lblAllDay);
-                            else
-                            {
-                                // An end time of exactly 23:59:59 shows only the start through
-                                // lblTimeFrom. Otherwise both times are shown: 09:00 to 11:30
-                                // gives " 09:00 - 11:30".
-                                if((this.itemData.Dates.First().dtBis.Hour == 23) && (this.itemData.Dates.First().dtBis.Minute == 59) && (this.itemData.Dates.First().dtBis.Second == 59))
-                                    sbTerminPlan.AppendFormat(AppResourceTexts.lblTimeFrom, this.itemData.Dates.First().dtVon.ToString("HH:mm"));
-                                else
-                                    sbTerminPlan.AppendFormat(" {0} - {1}", this.itemData.Dates.First().dtVon.ToString("HH:mm"), this.itemData.Dates.First().dtBis.ToString("HH:mm"));
-                            }
-                        }
+                        sbTerminPlan.Append(this.getTerminText(termin));
                     }
                     // Must follow the action bar calls, since it passes true only when
                     // hasActionBarItems finds none. sbTerminPlan is passed as the subtitle.
                     this.LoadStartElements(null, this.itemData.Title, sbTerminPlan.ToString(), !this.hasActionBarItems(), true, true, false);
                     this.addActionsGrid(false);
+
+                    //Weitere Termine
+                    bContentAdded = this.addFurtherTermine();
 
                     if (!String.IsNullOrEmpty(this.itemData.Ort))
                     {
@@ -111,8 +138,8 @@
 
                     if (!String.IsNullOrEmpty(this.itemData.Text))
                     {
-                        // bContentAdded is false on every path to this point, so no separator is
-                        // added above the text.
+                        // bContentAdded is true only when further dates were listed; the separator
+                        // then divides them, and the location if there is one, from the text.
                         if (bContentAdded)
                             this.addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine(), null, null, null);
                         bContentAdded = true;
